The diagnostics table works out its display text by repeating the same rule on every row. Each text field carries its own copy of the "null, empty or whitespace becomes <empty>" check, along with the placeholder literal, and each label is a hand-typed copy of the property's name. Adding a field, or adjusting how blanks or flags are shown, means editing several near-identical lines that can drift apart. I want that rule, and the link between a label and its property, to live in one place. The table must look exactly as it does today.

GetPayloadProperties produces eight (label, value) pairs in a fixed order and stops early when Payload is null. The first pair turns the ClientIsConnected flag into "Yes" or "No". The other seven all have the same shape: the label is a string literal that repeats a property name, and the value is string.IsNullOrWhiteSpace applied to that property, choosing between the literal "<empty>" and the property itself. That means the same expression is written seven times, with the property named twice in each one, and the "<empty>" literal appears seven times as well.

The duplication is the real weakness here. If someone adds a new text row and copies the line wrong, for example testing DeviceInfo but displaying LocalStorageInfo, it still compiles. It would then show the wrong value or a misleading placeholder, and nothing would flag it. Changing the placeholder, or deciding that blank text should be handled differently, means touching every row and hoping none gets missed. The labels have a similar risk: they are bare strings that only stay correct as long as nobody renames a property on DiagnosticsResponse.

I plan to pull the blank-text rule into one private static helper, FormatText, that takes a nullable string. It returns the placeholder when string.IsNullOrWhiteSpace is true and the value otherwise. The flag mapping gets a matching helper, FormatFlag. It is only used once, but having the two formatting rules side by side keeps the row list uniform, with every row reading as label plus formatter. The placeholder becomes a private const, EmptyPlaceholder, declared at the top of the class, so the text exists in exactly one spot. The labels switch to nameof(DiagnosticsResponse.X). That produces the same strings as the current literals, because each literal already matches the property it reads, and a rename on the model now either carries through or fails to compile.

I considered a few other approaches. One is to drive the rows through reflection over DiagnosticsResponse. That would discard the deliberate fixed order, pull in any extra properties the model may have, and make the formatting depend on runtime types, so I am not doing it. Another is a static table of label and getter delegates. That is more structure than eight rows need and makes the flag row awkward. A plain helper call on each line gets rid of the duplication while keeping the explicit order readable.

On nullability: string.IsNullOrWhiteSpace carries a NotNullWhen(false) annotation, so in the false branch the value is known to be non-null, and FormatText can return string without a warning. The tuple element stays typed as object, because BuildRenderTree hands it to AddContent and I don't want to change that signature. The properties are probably declared as string or string?, and both are accepted by a string? parameter. ClientIsConnected must be a plain bool, since it is currently used directly as a ternary condition.

Some examples. With ClientState set to " " (one space), the current code checks IsNullOrWhiteSpace, gets true, and yields ("ClientState", "<empty>"). The new code calls FormatText(" "), which returns EmptyPlaceholder, so the pair is again ("ClientState", "<empty>"). With DeviceInfo set to "Pixel 7", both versions yield ("DeviceInfo", "Pixel 7") unchanged. With ClientIsConnected true, both yield ("ClientIsConnected", "Yes"). Order is unchanged, and so is the early yield break on a null Payload, which leaves the table body empty.

Several comments need to move or be reworded. The doc comment on GetPayloadProperties should also mention that each label is the name of the property it displays. The inline comments about Yes/No and about whitespace such as " " turning into <empty> belong with the new helpers, since the rule now lives there, so they become doc comments on FormatFlag and FormatText. In a doc comment the angle brackets need escaping. The comment in BuildRenderTree saying that AddContent renders text and not markup still holds. It currently quotes the literal, so I will point it at the placeholder constant instead, which keeps it accurate if the text ever changes.

Nothing outside this class should care. The helpers and the constant are private, GetPayloadProperties keeps its signature, and the rendered markup, including the raw JSON block, is unchanged. Sequence numbers in BuildRenderTree are not affected, because the loop still receives the same tuples in the same order.

A test should render the control with a DiagnosticsResponse whose text fields mix null, an empty string, whitespace and real values. It should check that the eight th cells contain the exact labels from before, in the same order, and that the blank fields show the literal text "<empty>", not an empty cell or a tag. It should also check that the flag shows "Yes" and "No" for true and false. A null Payload should still render an empty tbody.

The outcome is that each row states only which property it shows and how to format it. The blank-text and flag rules each appear once, and the labels are tied to the model at compile time.

@@ -22,6 +22,8 @@
 
 public class DiagnosticsResponseControl : BasePayloadControlThinClient<DiagnosticsResponse, SettingsApp>
 {
+    // Display text for a string property that is null, empty or whitespace-only.
+    private const string EmptyPlaceholder = "<empty>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +54,8 @@
             builder.AddMarkupContent(14, "\r\n                            ");
 
             builder.OpenElement(15, "td");
-            // AddContent renders text, not markup, so a value such as "<empty>" appears literally.
+            // AddContent renders text, not markup, so the EmptyPlaceholder text appears literally
+            // rather than as a tag.
             builder.AddContent(16, value);
             builder.CloseElement();
 
@@ -85,23 +88,31 @@
 
     /// <summary>
     /// Yields one (label, value) pair per payload property in a fixed order, or nothing at all when
-    /// Payload is null.
+    /// Payload is null. Each label is the name of the property it shows.
     /// </summary>
     private IEnumerable<(string Name, object Value)> GetPayloadProperties()
     {
         if (Payload == null)
             yield break;
 
-        // The flag is shown as Yes or No rather than True or False.
-        yield return ("ClientIsConnected", Payload.ClientIsConnected ? "Yes" : "No");
-        // Null, empty or whitespace-only strings become "<empty>"; for example, a ClientState of "
-        // " shows as <empty>.
-        yield return ("ClientState", string.IsNullOrWhiteSpace(Payload.ClientState) ? "<empty>" : Payload.ClientState);
-        yield return ("DeviceInfo", string.IsNullOrWhiteSpace(Payload.DeviceInfo) ? "<empty>" : Payload.DeviceInfo);
-        yield return ("LocalStorageInfo", string.IsNullOrWhiteSpace(Payload.LocalStorageInfo) ? "<empty>" : Payload.LocalStorageInfo);
-        yield return ("LogFilePath", string.IsNullOrWhiteSpace(Payload.LogFilePath) ? "<empty>" : Payload.LogFilePath);
-        yield return ("MelneviaId", string.IsNullOrWhiteSpace(Payload.MelneviaId) ? "<empty>" : Payload.MelneviaId);
-        yield return ("DeviceStorageInfo", string.IsNullOrWhiteSpace(Payload.DeviceStorageInfo) ? "<empty>" : Payload.DeviceStorageInfo);
-        yield return ("ExeFilePath", string.IsNullOrWhiteSpace(Payload.ExeFilePath) ? "<empty>" : Payload.ExeFilePath);
+        yield return (nameof(DiagnosticsResponse.ClientIsConnected), FormatFlag(Payload.ClientIsConnected));
+        yield return (nameof(DiagnosticsResponse.ClientState), FormatText(Payload.ClientState));
+        yield return (nameof(DiagnosticsResponse.DeviceInfo), FormatText(Payload.DeviceInfo));
+        yield return (nameof(DiagnosticsResponse.LocalStorageInfo), FormatText(Payload.LocalStorageInfo));
+        yield return (nameof(DiagnosticsResponse.LogFilePath), FormatText(Payload.LogFilePath));
+        yield return (nameof(DiagnosticsResponse.MelneviaId), FormatText(Payload.MelneviaId));
+        yield return (nameof(DiagnosticsResponse.DeviceStorageInfo), FormatText(Payload.DeviceStorageInfo));
+        yield return (nameof(DiagnosticsResponse.ExeFilePath), FormatText(Payload.ExeFilePath));
     }
+
+    /// <summary>
+    /// Shows a flag as Yes or No rather than True or False.
+    /// </summary>
+    private static string FormatFlag(bool value) => value ? "Yes" : "No";
+
+    /// <summary>
+    /// Returns the text unchanged, or EmptyPlaceholder when it is null, empty or whitespace-only;
+    /// for example, a ClientState of " " shows as &lt;empty&gt;.
+    /// </summary>
+    private static string FormatText(string? value) => string.IsNullOrWhiteSpace(value) ? EmptyPlaceholder : value;
 }
